The hour-by-hour switch in Continue carries some of its jobs inline, so the clock logic is hard to follow. The deadline-day transfer run is written out three times, at hours 12, 20 and 23. The domestic cup draw sits in deep nesting with a mixed && and || condition, and the training injury roll has two branches that do the same thing. Please make the switch read as a schedule, with each of these jobs stated once outside it. The days, order, chosen screens and stopping behaviour must stay exactly as they are today.

The switch in Continue should tell me which job belongs to which hour. At hours 11, 12, 20 and 23 it also tells me how the job is done, and at hour 12 that buries the schedule. I want each of these cases to start its work by name and fold the answer into stopLooping, with the rules for the work kept elsewhere in Game.

The clearest repetition is deadline day. The same test on Transfers.isLastDayOfTransferWindow, with the same arguments and the same log line, stands at hours 12, 20 and 23. Only the use of the result differs: the first two merge it into stopLooping, and the last throws it away. Anyone who changes what deadline day means has to find all three copies and notice that one of them differs on purpose.

The cup draw is the hardest to read. It tests for Sunday or Thursday, then for a managed club id other than 0, then loops over season.Cups and tests the weekday again, this time paired with CompetitionID. That inner condition mixes && and || without brackets, and it needs a comment on precedence to be safe. The block also looks up assoc from g_association and never uses it, and it declares clubID and assocID that serve nothing beyond that lookup.

The injury roll at hour 11 is small but has the same trouble. One branch handles a missing next fixture, the other a fixture on a different day of the year, and both call Training.randomlyInjuryPlayerTraining. It is one rule written as two.

I make three private methods on Game: rollTrainingInjury, drawCupsDueToday and runDeadlineDayTransfers. The last two return a bool that says whether the player's attention is wanted, which fits how the switch already works. I considered passing stopLooping in by ref, but then the reader of the switch could no longer see that a job may stop the clock. A returned bool keeps that decision at the call.

The merge operator matters. Today Transfers.Process stands on the left of ||, so it runs even when stopLooping is already true. Writing stopLooping || runDeadlineDayTransfers() would skip the transfers after a cup draw had asked for a stop, and deadline-day business would quietly go missing. I use |=, which always evaluates its right side for bools. The cup draw runs first and the transfers second, as now.

At hour 23 I call runDeadlineDayTransfers and ignore the result. It is tempting to make all three hours alike, but that would stop the clock at a time when it runs on today, which is a change in play that nobody has asked for. The comment stays to say that ignoring it is deliberate.

In drawCupsDueToday I turn the weekday into the one competition it serves: 0 for Sunday, 1 for Thursday. The method leaves early on any other day or when the club id is 0, so the bare choice between two values is safe. Each cup then needs only a matching CompetitionID and DrawIsDue, in that order, so DrawIsDue is still read only for cups of the right competition.

Take a Sunday with two cups whose draws are due, both of the managed association: competition 0 with 8 clubs in InCup after the draw, and competition 1 with 16. Under the present lines the first satisfies the Sunday half of the condition, is drawn, and sets stopLooping, nextScreen to CUP_DRAW_SCREEN and cup. The second fails both halves and is left alone. Under the new lines competitionDue is 0, the first cup is drawn with the same assignments and the method returns true, and the second is skipped. On a Monday neither version touches a cup.

The limit on remaining clubs stays at strictly more than two. A cup with exactly 2 left after its draw is still drawn but does not open the draw screen, and the method returns false if nothing else qualifies. If two cups qualify, the later one still ends up in cup, because I keep the loop running rather than returning at the first match. I also keep the count taken once before the loop.

One small assumption is that I hold season.Cups[j] in a local across Cup.DrawNextRound, while the present code reads the list again afterwards. The two are the same as long as the draw changes that cup object and does not put another in its slot, which is probably so, since the cup itself is passed in. It is worth a look in DrawNextRound before merging. Dropping the assoc lookup has no effect on any draw.

For the injury roll, suppose it is hour 11 on day of year 100. With no next fixture, the present first branch rolls, and the new condition is true at its null test. With a fixture on day 103 the present second branch rolls, and the new condition is true at its date test. With a fixture on day 100 neither version rolls. The next fixture is now read once per roll instead of up to twice, which should be harmless for what is probably a plain lookup.

None of the lines I take out of the switch contains a yield, so plain methods can hold them and they run at the same point of the coroutine as before. The new methods are private and no existing signature changes, so the many callers of GetCurrentUserClub and GetCurrentUserClubID are unaffected. The comment at the top of the file does need mending, because it says that the remaining methods are all lookups, and these three are not.

Tests should pin the parts that are easy to break. On deadline day at hour 12 with a cup draw that already asks for a stop, transfers must still be processed and the stop must survive a false answer from them. At hour 23 a true answer must leave the clock running. For the cups, I would cover Sunday, Thursday and one other day, a club id of 0, and the boundary between 2 and 3 clubs left. The three fixture cases above cover the injury roll.

@@ -6,8 +6,9 @@
  * g_matchday_flowpos and SaveNextContinue carry matchday progress and the auto-save request. After
  * the loop, Continue refreshes the bars, saves if asked, changes screen and shows any pending
  * tutorial step or modal. ScheduleMessage fills a date-sorted message queue that
- * sendScheduledMessages drains on each pass, and the other methods are lookups over league,
- * country and fixture data.
+ * sendScheduledMessages drains on each pass. rollTrainingInjury, drawCupsDueToday and
+ * runDeadlineDayTransfers hold jobs that Continue starts at their hours, and the other methods
+ * are lookups over league, country and fixture data.
  */
 using UnityEngine;
 using System.Collections;
@@ -471,13 +472,8 @@
 						}
 						break;
 					case 11:
-						// A training injury is rolled unless the next fixture falls on today's day
-						// of year.
-						if (GetNextFixture(ManagedClub[g_currUser].ClubID) == null) {
-							Training.randomlyInjuryPlayerTraining ();
-						}else if(GetNextFixture(ManagedClub[g_currUser].ClubID).date.DayOfYear != instance.CurrentDate.DayOfYear) {
-							Training.randomlyInjuryPlayerTraining ();
-						}
+						rollTrainingInjury();
+
 						NextFixtureInfo nextFix = GetNextFixture(ManagedClub[0].ClubID);
 
 						if (nextFix != null) {
@@ -515,46 +511,11 @@
 						break;
 					case 12:
 						LogConsole("Game::Continue()  -  checking if cup should be drawn");
-						// && binds tighter than ||, so competition 0 cups are checked on Sundays
-						// and competition 1 cups on Thursdays, and only for a managed club id
-						// other than 0. Each due cup is drawn. The draw screen is shown for a cup
-						// of the managed association with more than two clubs left, and a later
-						// matching cup overrides cup.
-						if (instance.CurrentDate.DayOfWeek == DayOfWeek.Sunday || instance.CurrentDate.DayOfWeek == DayOfWeek.Thursday)
-						{
-							if (instance.ManagedClub[g_currUser].ClubID != 0)
-							{
-								var clubID = instance.ManagedClub[g_currUser].ClubID;
-								var assocID = instance.ManagedClub[g_currUser].AssociationID;
-								var assoc = instance.g_association[assocID];
-								var season = instance.g_season;
-
-								for (int j = 0, jj = season.Cups.Count; j < jj; j++)
-								{
-									if (season.Cups[j].CompetitionID == 0 && instance.CurrentDate.DayOfWeek == DayOfWeek.Sunday || season.Cups[j].CompetitionID == 1 && instance.CurrentDate.DayOfWeek == DayOfWeek.Thursday)
-									{
-										if (season.Cups[j].DrawIsDue)
-										{
-											Cup.DrawNextRound(season.Cups[j].AssocID,season,season.Cups[j]);
-
-											if (season.Cups[j].AssocID == ManagedClub[instance.g_currUser].AssociationID && season.Cups[j].InCup.Count > 2) {
-												stopLooping = true;
-												nextScreen = (int)Constants.Screens.CUP_DRAW_SCREEN;	
-												cup = season.Cups[j];
-											}
-										}
-									}
-								}
-
-							}
-						}
-						// On the window's last day, transfers also run at hours 12, 20 and 23.
-						// Transfers.Process sits left of ||, so it always runs.
-						if(Transfers.isLastDayOfTransferWindow((short)instance.ManagedClub[0].AssociationID,instance.CurrentDate))
-						{
-							LogConsole("Game::continue() - managed country transfer window closes within 24 hrs - running transfers");
-							stopLooping = Transfers.Process() || stopLooping;	
-						}
+						stopLooping |= drawCupsDueToday();
+
+						// On the window's last day, transfers also run at hours 12, 20 and 23. |=
+						// always evaluates its right side, so they run even after a cup draw.
+						stopLooping |= runDeadlineDayTransfers();
 
 						break;
 					case 20:
@@ -605,20 +566,12 @@
 							}
 
 						}
-						if (Transfers.isLastDayOfTransferWindow((short)instance.ManagedClub[0].AssociationID, instance.CurrentDate))
-						{
-							LogConsole("Game::continue() - managed country transfer window closes within 24 hrs - running transfers");
-							stopLooping = Transfers.Process() || stopLooping;
-						}
+						stopLooping |= runDeadlineDayTransfers();
 
 						break;
 					case 23:
-						// At hour 23, the result of Transfers.Process does not affect the loop.
-						if (Transfers.isLastDayOfTransferWindow((short)instance.ManagedClub[0].AssociationID, instance.CurrentDate))
-						{
-							LogConsole("Game::continue() - managed country transfer window closes within 24 hrs - running transfers");
-							Transfers.Process();
-						}
+						// At hour 23, the result is ignored on purpose and does not affect the loop.
+						runDeadlineDayTransfers();
 						break;
 				}
 
@@ -725,6 +678,76 @@
 
 				
 			}		
+		}
+
+		/// <summary>
+		/// A training injury is rolled unless the next fixture falls on today's day of year.
+		/// </summary>
+		private void rollTrainingInjury()
+		{
+			NextFixtureInfo nextFixture = GetNextFixture(ManagedClub[g_currUser].ClubID);
+
+			if (nextFixture == null || nextFixture.date.DayOfYear != instance.CurrentDate.DayOfYear)
+			{
+				Training.randomlyInjuryPlayerTraining ();
+			}
+		}
+
+		/// <summary>
+		/// Draws the next round of every due cup: competition 0 on Sundays and competition 1 on
+		/// Thursdays, and only for a managed club id other than 0. Returns true when a drawn cup
+		/// belongs to the managed association and has more than two clubs left. nextScreen and cup
+		/// then hold the draw to show, and a later matching cup overrides an earlier one.
+		/// </summary>
+		private bool drawCupsDueToday()
+		{
+			DayOfWeek today = instance.CurrentDate.DayOfWeek;
+
+			if ((today != DayOfWeek.Sunday && today != DayOfWeek.Thursday) || instance.ManagedClub[g_currUser].ClubID == 0)
+			{
+				return false;
+			}
+
+			bool showDraw = false;
+			int competitionDue = (today == DayOfWeek.Sunday) ? 0 : 1;
+			var season = instance.g_season;
+
+			for (int j = 0, jj = season.Cups.Count; j < jj; j++)
+			{
+				var dueCup = season.Cups[j];
+
+				if (dueCup.CompetitionID != competitionDue || !dueCup.DrawIsDue)
+				{
+					continue;
+				}
+
+				Cup.DrawNextRound(dueCup.AssocID,season,dueCup);
+
+				if (dueCup.AssocID == instance.ManagedClub[g_currUser].AssociationID && dueCup.InCup.Count > 2)
+				{
+					nextScreen = (int)Constants.Screens.CUP_DRAW_SCREEN;
+					cup = dueCup;
+					showDraw = true;
+				}
+			}
+
+			return showDraw;
+		}
+
+		/// <summary>
+		/// Runs transfers when today is the last day of the first managed club's transfer window.
+		/// Returns the result of Transfers.Process, or false on any other day. The caller decides
+		/// whether that result stops the loop.
+		/// </summary>
+		private bool runDeadlineDayTransfers()
+		{
+			if (!Transfers.isLastDayOfTransferWindow((short)instance.ManagedClub[0].AssociationID, instance.CurrentDate))
+			{
+				return false;
+			}
+
+			LogConsole("Game::continue() - managed country transfer window closes within 24 hrs - running transfers");
+			return Transfers.Process();
 		}
 
 		/// <summary>
